AllocateLineTotals and CalculateLineTotals each spell out for themselves how an invoice line's net amount is worked out. The tolerant reading of Amount and DiscAmt stands in three loops, and the same long rounding expression stands in four assignments. A correction to either rule has to be made in every copy, and a missed one would make charges or line prices disagree without any error. Each rule should be stated once and used by both calculations. This is a tidy-up only: every share, every TotalPrice and the treatment of empty fields must stay exactly as they are.

Two methods here decide what ends up in TotalPrice on the taxed lines. AllocateLineTotals spreads charges over the lines before applying the rate, and CalculateLineTotals applies the rate alone. Both start from the same quantity, Amount less DiscAmt, and both finish with the same rounding, yet neither rule has a home of its own. I want each to exist in one place, without moving a single result.

The net amount is the bulkier of the two. Each loop sets amount and discount to 0, then unboxes Amount in a try with an empty catch, then does the same for DiscAmt, then subtracts. That sequence stands twice in AllocateLineTotals, once to build totalNet and once to work out the share, and a third time in CalculateLineTotals. Three lines of meaning are buried under some fifty lines of braces.

The duplication matters most inside AllocateLineTotals. The share is charges * amount / totalNet, so it is only right if the amount in the second loop is worked out by the same rule as the amounts summed in the first. If someone changes how a missing discount is treated in one loop and not in the other, the proportions drift, and the last line takes whatever remainder is left. Nothing would throw; the prices would simply be wrong.

The rounding has the same problem on a smaller scale. Converting to decimal, rounding with FrmMain.piDecimal and FrmMain.pMRound, and converting back to double is written out four times: for the two branches of share, for TotalPrice with charges, and for TotalPrice without them. The only part that differs is the value being rounded, and it sits deep inside nested parentheses where it is hard to pick out.

My plan is three small private methods beside these two. GetLineNetAmount returns Amount less DiscAmt for one DataRowView, ReadLineDouble does the tolerant read of a single field, and RoundLineAmount holds the decimal rounding. The loops then read as the arithmetic they perform: totalNet grows by the net, a share is a rounded fraction of the charges, and TotalPrice is a rounded product.

The tolerant read needs care because the two fields fail independently today. A line with Amount 50 and an empty DiscAmt has a net of 50, since the failed cast leaves discount at 0 and does not disturb amount. A line with an empty Amount and DiscAmt 5 has a net of -5. One try around the whole subtraction would turn both into 0, which is a different answer, so the catch has to sit around each single field. That is why ReadLineDouble exists apart from GetLineNetAmount.

I considered replacing the catch with a type test such as value is double. For a value that is present but of another type it would agree with the cast, because unboxing accepts only an exact double. It would not agree when the column lookup itself fails: the present code swallows that as well, and a type test would let the exception out. Keeping the catch-all preserves both cases, and silent fallback is already the convention in these lines.

Another route would be to merge the two methods, treating CalculateLineTotals as AllocateLineTotals with charges of 0. I don't want that. With charges of 0 the first method still divides by totalNet, and nets that cancel out to zero would give 0 divided by 0, which Convert.ToDecimal refuses. CalculateLineTotals has no division and handles the same lines without trouble. Sharing the two rules while leaving the two loops apart avoids bringing that failure in.

To check the allocation by hand, take charges 10, rate 1 and two taxed lines: Amount 35 with DiscAmt 5, and Amount 70 with DiscAmt empty. Under the present lines the nets are 30 and 70, totalNet is 100, the first share is 3, the last line takes the remaining 7, and TotalPrice becomes 33 and 77. Under the new lines GetLineNetAmount returns 30 and 70, both loops see the same numbers, and the shares and prices come out as 3, 7, 33 and 77 again.

For the path without charges, a line with Amount 60 and DiscAmt 10 at rate 1.5 has a net of 50 and a TotalPrice of 75, before and after. Rounding shows itself with a net of 10.03 at rate 1.5, which gives 15.045. At two decimal places that becomes 15.05 when midpoints go away from zero and 15.04 when they go to even. The value has to be converted to decimal before it is rounded for the midpoint to be seen reliably, so RoundLineAmount keeps the conversions in precisely that order.

Lines whose net is zero or negative keep their present treatment. The amount > 0 condition stays where it is in both methods, so such a line gets no new TotalPrice, while its net still counts in totalNet. Nets that cancel out to zero in the allocation also behave as today: a positive line that is not the last one still divides by zero and still fails in the decimal conversion. That deserves its own decision and has no place in a tidy-up.

A few neighbouring things follow from this. The local discount loses its purpose in both methods and goes, while amount stays because the condition and the products still use it. The comment explaining decimal rounding moves to RoundLineAmount, since that is where the statement is now true. The class is partial, so I have to check that none of the three names is already taken in its other files; I chose names that mention the line partly to make a clash unlikely.

Nothing outside should notice. The signatures of AllocateLineTotals and CalculateLineTotals stay as they are, and the new methods are private. The main form's sales menu only creates this form through its parameterless constructor, which this doesn't touch. UpdateItemText, directly below, is probably what calls both methods, and it would go on calling them with the same arguments.

A test should pin the results and not the shape of the code. I would cover the 33 and 77 allocation, including the empty DiscAmt, the plain 75 case, a line with an empty Amount and a discount of 5 that must keep its TotalPrice while lowering totalNet by 5, and the 15.045 midpoint under both rounding modes. I would also want three equal nets sharing charges of 10 at two decimals, where the shares are 3.33, 3.33 and 3.34, because that shows the last line still absorbs the remainder. Run against the present methods first, those cases would give a baseline that the tidied ones must match.

@@ -498,7 +498,6 @@
 		private void AllocateLineTotals(DataView view, double charges, double rate)
 		{
 			double totalNet = 0;
-			double discount = 0;
 			double share = 0;
 			double amount;
 			double allocated = 0;
@@ -509,24 +508,8 @@
 
 			for (int i = 0; i < view.Count; i++)
 			{
-				amount = 0;
-				discount = 0;
-				try
-				{
-					amount = (double)view[i]["Amount"];
-				}
-				catch
-				{
-				}
-				try
-				{
-					discount = (double)view[i]["DiscAmt"];
-				}
-				catch
-				{
-				}
 				// totalNet sums only the taxed lines, the same lines that receive a share.
-				totalNet += amount - discount;
+				totalNet += GetLineNetAmount(view[i]);
 			}
 
 			allocated = 0;
@@ -534,23 +517,7 @@
 
 			for (int i = 0; i < view.Count; i++)
 			{
-				amount = 0;
-				discount = 0;
-				try
-				{
-					amount = (double)view[i]["Amount"];
-				}
-				catch
-				{
-				}
-				try
-				{
-					discount = (double)view[i]["DiscAmt"];
-				}
-				catch
-				{
-				}
-				amount -= discount;
+				amount = GetLineNetAmount(view[i]);
 
 				// Lines with a net of zero or less get no share and keep their TotalPrice, yet
 				// their net still counts in totalNet.
@@ -559,14 +526,12 @@
 					// The last line takes the remainder so rounding leaves no gap: charges 10 over
 					// nets 30 and 70 gives shares 3 and 7, and at rate 1 TotalPrice 33 and 77.
 					if (i == view.Count - 1)
-						share = Convert.ToDouble(Math.Round(Convert.ToDecimal(charges - allocated), FrmMain.piDecimal, FrmMain.pMRound));
+						share = RoundLineAmount(charges - allocated);
 					else
-						share = Convert.ToDouble(Math.Round(Convert.ToDecimal(charges * amount / totalNet), FrmMain.piDecimal, FrmMain.pMRound));
+						share = RoundLineAmount(charges * amount / totalNet);
 
 					allocated += share;
-					// Rounding is done in decimal to FrmMain.piDecimal places with the
-					// FrmMain.pMRound mode.
-					view[i]["TotalPrice"] = Convert.ToDouble(Math.Round(Convert.ToDecimal((share + amount) * rate), FrmMain.piDecimal, FrmMain.pMRound));
+					view[i]["TotalPrice"] = RoundLineAmount((share + amount) * rate);
 					view[i].EndEdit();
 				}
 			}
@@ -582,38 +547,53 @@
 		private void CalculateLineTotals(DataView view, double rate)
 		{
 			double amount;
-			double discount = 0;
 
 			view.RowFilter = "ItemTaxed = True";
 
 			for (int i = 0; i < view.Count; i++)
 			{
-				amount = 0;
-				discount = 0;
-				try
-				{
-					amount = (double)view[i]["Amount"];
-				}
-				catch
-				{
-				}
-				try
-				{
-					discount = (double)view[i]["DiscAmt"];
-				}
-				catch
-				{
-				}
-				amount -= discount;
+				amount = GetLineNetAmount(view[i]);
 
 				if (amount > 0)
 				{
-					view[i]["TotalPrice"] = Convert.ToDouble(Math.Round(Convert.ToDecimal(amount * rate), FrmMain.piDecimal, FrmMain.pMRound));
+					view[i]["TotalPrice"] = RoundLineAmount(amount * rate);
 					view[i].EndEdit();
 				}
 			}
 
 			view.RowFilter = "";
+		}
+
+		/// <summary>
+		/// Returns the net amount of a line, Amount less DiscAmt: 60 less 10 gives 50.
+		/// </summary>
+		private double GetLineNetAmount(DataRowView line)
+		{
+			return ReadLineDouble(line, "Amount") - ReadLineDouble(line, "DiscAmt");
+		}
+
+		/// <summary>
+		/// Reads one field of a line; a field that is empty or not a double counts as 0, without
+		/// affecting the other fields of the line.
+		/// </summary>
+		private double ReadLineDouble(DataRowView line, string column)
+		{
+			try
+			{
+				return (double)line[column];
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a value in decimal to FrmMain.piDecimal places with the FrmMain.pMRound mode.
+		/// </summary>
+		private double RoundLineAmount(double value)
+		{
+			return Convert.ToDouble(Math.Round(Convert.ToDecimal(value), FrmMain.piDecimal, FrmMain.pMRound));
 		}
 
 		/// <summary>
